When an incoming XML document contains a start tag that the map object does not define, the reader throws and the whole document is lost, even if everything else in it is usable. A partner adding one extra field therefore stops the import. I want callers to be able to opt in to having such tags passed over, together with everything inside them, while the rest of the document is read normally. A caller must be able to find out afterwards which tags were passed over and where. A wrong document root must still fail, and the default must stay strict.

ReadDocumentElement looks up every start tag among the meta items reachable from the current element, and a miss ends in an exception. The comment after the lookup says so: an interchange record below level 0 gets a second lookup one level up, and any other miss throws. The method's summary repeats it. So the reader has a single policy for a tag it does not know, and a caller cannot choose another one.

That policy is a good default, because a missing mapping is often a mistake. It is a poor only choice, though. Documents come from other parties, and an additional tag usually says nothing about the tags around it. Catching the exception outside does not help much either: the loop in ReadNextObject is abandoned at that node, and continuing would mean dealing with the inner tags and text of the unknown one by hand.

I therefore want a boolean option that is off by default, next to UseOfAdditionalXmlRootTag, which is already the way this reader is configured. The code in Utils creates the reader with the empty constructor and sets that property. It never touches the new option, so it keeps the strict reading it has today. XMLTypeAnalyzer calls ResetCurrentElement, whose body I leave alone.

Ignoring only the start tag would be wrong. Its children would then be looked up under the current element, where they could be unknown as well or, worse, share a name with a real item and overwrite its value. Its text would land in whatever property was selected last. The unit to pass over is the complete element, from the start tag to its own end tag.

Take an ORDER document whose content is NUMBER with 17, then COLOR containing CODE with 5, then QTY with 3, where COLOR is not defined. Today NUMBER is read, the lookup for COLOR returns null, the method throws, and QTY is never reached. With the option on, the reader notes COLOR and counts one open tag. CODE raises the count to two, its end tag brings it back to one, and the end tag of COLOR brings it to zero. The next node the loop sees is QTY, which gets its 3, and the 5 goes nowhere.

Counting open tags is more dependable than waiting for an end tag with the same name, because a COLOR inside a COLOR would stop a name comparison too early. Self-closed tags need care: they produce no end tag node, so they must not raise the count. If the unknown tag is itself self-closed, as in a bare COLOR with a closing slash, there is nothing to consume, and reading on would swallow the following sibling. The helper returns at once in that case.

I consume the subtree inside ReadDocumentElement with a plain loop instead of having ReadNextElement reject the nodes one by one. A loop costs no stack however large the unknown part is, and no skipping state has to survive between calls. It also means that a caller stepping through the nodes itself never sees the inner ones, so an inner end tag that happens to be named like the root cannot be mistaken for the end of the document.

The return value stays true for a skipped tag. The summary promises true for every node type, and a caller that steps through the reader may probably read false as a failure. After the skip the underlying reader stands on the closing tag, but the current read element still describes the start tag, without a leading slash. The end condition compares against the slashed form, so it should not fire there. That matters for ReadNextObject, which probably tests the condition right after each node.

The interchange record is the delicate case. When the current element is such a record below level 0, a name that it does not know may belong to its parent, because a sibling record is starting. Skipping on the first miss would throw away every record after the first one. The option therefore has to ask the parent too, and only when both lookups fail is the tag unknown.

That second question must not move the current element. If an unknown tag appears in the middle of a record and the reader steps up to the parent before giving up, the known fields after it are looked up in the wrong place. So I look from the parent and put the current element back before answering. If the parent does know the name, control goes on to the existing retry, which makes the move as it does now. With the option off, none of this runs.

The tag that opens a document needs separate treatment. When there is no current element, the method builds one from ObjectMeta.Root and then looks up the tag. If an unknown tag were skipped at that moment, a file of an entirely different kind would be consumed to its end and come back as an empty document, which is much harder to notice than an exception. I remember whether the current element was null before the root is built, and leave the strict path in force for that tag. The same follows after InitializeSteppedRead, because it clears the current element.

Passing over data silently would be a trap in itself, so the reader has to report what it dropped. Each entry holds the tag and the offset of the start tag, using the same CoreReadElement type the reader already fills for its nodes. Only the outermost unknown tag is recorded: for the ORDER example that is one entry for COLOR and none for CODE. The list starts afresh with new input and with each ReadNextObject call, so in a stream of many documents it belongs to the latest one and does not grow without limit. It is replaced instead of emptied, so a list that a caller took earlier keeps its contents, and callers get a read-only view.

An input that breaks off inside an unknown tag needs no special rule. The skipping loop stops when Read returns false, and the next ReadNextElement should meet the same end of input. The caller then gets what was read so far, with the unfinished tag in the list.

Tests should pin down the strict default first: the ORDER example still throws while the option is off. With it on, NUMBER and QTY are stored, COLOR is the single entry, and its offset is that of its start tag. Further cases are a self-closed unknown tag directly before a known one, an unknown tag nested in one of the same name, an unknown tag in the middle of an interchange record followed by a known field and a sibling record, and an unknown document root that throws in both modes. A last case reads two documents in a row and checks that the second list does not contain the entries of the first.

@@ -8,6 +8,9 @@
  * read element are shared between these calls, so each node must go through ReadNextElement before
  * ReadDocumentElement. ReadNextObject drives this loop until CheckEndCondition sees the closing
  * tag of the root or of the trigger record.
+ * A start tag without a meta item throws, unless SkipUnknownElements is set: ReadDocumentElement
+ * then consumes that tag with everything inside it, so the nested nodes never reach
+ * ReadNextElement, and notes the tag in SkippedElements.
  */
 using System;
 using System.IO;
@@ -32,6 +35,16 @@
 		/// </summary>
 		private bool		_useOfAdditionalXmlRootTag;
 		/// <summary>
+		/// When true, a start tag without a meta item is passed over together with its content
+		/// instead of raising an exception.
+		/// </summary>
+		private bool		_skipUnknownElements;
+		/// <summary>
+		/// One read element per skipped start tag, in reading order. It is replaced, not cleared,
+		/// so a caller holding an earlier list keeps its entries.
+		/// </summary>
+		private ArrayList	_skippedElements = new ArrayList();
+		/// <summary>
 		/// Stream offset of the last start or end tag, copied into the read element by ParseLine.
 		/// </summary>
 		private long		_offset;
@@ -87,6 +100,7 @@
 			// Clearing the current element makes the next start tag build a fresh root element
 			// from ObjectMeta.Root.
 			_Reader  = xmlStreamReader;
+			_skippedElements = new ArrayList();
 			_curElement = null;
 		}
 
@@ -139,6 +153,8 @@
 			// so the loop only tests the end condition, and the closing tag that ends the document
 			// is consumed.
 			_document = new MapObjectDocument(_objectMeta);
+			// The skipped tags are reported per document.
+			_skippedElements = new ArrayList();
             
 			while (ReadNextElement())
 			{
@@ -243,8 +259,10 @@
         }
 
 		/// <summary>
-		/// Returns true for every node type; an unknown start tag throws instead of returning
-		/// false.
+		/// Returns true for every node type, also for a start tag that is passed over because of
+		/// SkipUnknownElements; any other unknown start tag throws instead of returning false.
+		/// After a skipped tag the underlying reader stands on its closing tag, while
+		/// CurrentReadElement still describes the start tag.
 		/// </summary>
 		public bool ReadDocumentElement()
 		{
@@ -255,6 +273,9 @@
 			switch (_Reader.NodeType)
 			{
 				case System.Xml.XmlNodeType.Element:
+					// The tag that opens a document is never skipped; otherwise a document of
+					// another kind would be read as an empty one.
+					bool isOpeningTag = (_curElement == null);
 					if (_curElement == null)
 					{
 						// Create new document root element
@@ -263,6 +284,14 @@
 					}
 					// Get corresponding sub meta item
 					mi = FindSubMetaItemByEffectiveName(_Reader.Name);
+					// A tag that starts a sibling record is not unknown; it is left to the retry
+					// below.
+					if (mi == null && SkipUnknownElements && !isOpeningTag
+						&& !IsKnownToParentOfRecord(_Reader.Name))
+					{
+						SkipUnknownElement();
+						break;
+					}
 				    // For an interchange record below level 0, the lookup is retried one level up
 				    // so that a sibling record following a finished one is found; any other miss
 				    // throws.
@@ -490,6 +519,27 @@
 			_curElement = null;
 		}
 
+		/// <summary>
+		/// When true, start tags that the meta does not define are passed over together with their
+		/// attributes, text and nested tags, and are listed in SkippedElements. The tag that opens
+		/// a document must be known in any case. The default is false: unknown start tags throw.
+		/// </summary>
+		public bool SkipUnknownElements
+		{
+			get{return _skipUnknownElements;}
+			set{_skipUnknownElements = value;}
+		}
+
+		/// <summary>
+		/// Read-only list of ICoreReadElement with the tag and offset of each start tag that was
+		/// passed over. Tags nested in a skipped one are not listed. The list starts empty with
+		/// each new input and with each call of ReadNextObject.
+		/// </summary>
+		public IList SkippedElements
+		{
+			get{return ArrayList.ReadOnly(_skippedElements);}
+		}
+
 		public bool UseOfAdditionalXmlRootTag
 		{
 			get{return _useOfAdditionalXmlRootTag;}
@@ -522,6 +572,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the current element is an interchange record below level 0 whose parent
+        /// knows the name, i.e. whether the tag starts a sibling record.
+        /// </summary>
+        private bool IsKnownToParentOfRecord(string name)
+        {
+            if (!_curElement.MetaItem.IsInterchangeRecord || _curElement.Level <= 0)
+                return false;
+
+            // The lookup works on the current element, so it is moved up for the search only;
+            // fields following an unknown tag still belong to the record.
+            MapObjectElement record = _curElement;
+            _curElement = record.Parent;
+            bool known = (FindSubMetaItemByEffectiveName(name) != null);
+            _curElement = record;
+            return known;
+        }
+
+        /// <summary>
+        /// Notes the current start tag as skipped and reads up to and including its end tag.
+        /// </summary>
+        private void SkipUnknownElement()
+        {
+            ixneVio.ClassLib.Maps.ObjectReader.CoreReadElement skipped =
+                new ixneVio.ClassLib.Maps.ObjectReader.CoreReadElement();
+            skipped.Tag = _Reader.Name;
+            skipped.Offset = _Reader.CurrentNode.Offset;
+            _skippedElements.Add(skipped);
+
+            // A self-closing tag has no end-tag node; reading on would swallow its sibling.
+            if (_Reader.CurrentNode.IsSelfEnded)
+                return;
+
+            // Open tags are counted instead of comparing names, because a tag can be nested in
+            // one of the same name. End of input also ends the loop.
+            int openTags = 1;
+            while (openTags > 0 && _Reader.Read())
+            {
+                switch (_Reader.NodeType)
+                {
+                    case System.Xml.XmlNodeType.Element:
+                        if (!_Reader.CurrentNode.IsSelfEnded)
+                            openTags++;
+                        break;
+                    case System.Xml.XmlNodeType.EndElement:
+                        openTags--;
+                        break;
+                }
+            }
+        }
+
         private MetaItem FindMetaItemEndElementByEffectiveName(string name)
         {
             if (_curElement.MetaItem.EffectiveExternalName == name)
